A minefield can place a mine in any cell of its grid, so a designer who wants a stretch of space kept open, such as a launch lane or the area around the part itself, has no way to say so. Mines that find no free cell also end up outside the grid altogether. Let designers mark one box of local space that mines stay out of, and show its effect in the scene view. When cells run short, extra mines should share allowed cells. A box covering the whole grid is ignored. Minefields without a box keep their present seeded layouts, except where a mine used to miss the grid.

The cell choice knows only two numbers, the count of cells and the count of mines. GetUniquePositions draws from 0 up to max and accepts anything not already in the array, so every cell in the grid is equally welcome. The only placement controls near these lines are the grid size, cellSize, edgePadding and gridOffset, and moving or shrinking the grid cannot open a hole in the middle of it.

The same method has a second gap that matters more once some cells are off limits. Each mine gets up to 100 tries, and if all of them hit taken cells the slot keeps -1. Nothing between there and the position calculation turns that marker into a real cell, so -1 is used as an index like any other.

Take a 4×3×2 grid with cellSize 5, padding 1 and no offset, assuming halfGrid is half the grid in units, so (10, 7.5, 5). Index -1 gives x -1, y 0 and layer 0, and a centre of (-12.5, -5, -2.5). The grid ends at x -10, so with ±2 of jitter that mine always floats outside it. With 30 mines on those 24 cells, at least six of them land in that same spot.

It does not take too many mines to get there. With 24 mines on 24 cells, the last mine has one free cell and a chance of about 1.4 percent of missing it 100 times. On a 5×5×5 grid with 125 mines that chance is about 45 percent. Blocking cells makes the free share smaller, so a clear area without a better fallback would push more mines into a place that nobody has checked against it.

I want the restriction expressed as a box in local space, given by a centre and a size, because gridOffset already lives in that space and the gizmos draw there too. A list of forbidden cell indices would also work, but nobody can read index 17 as a place, and the list would go wrong whenever the grid size changes. A box keeps its meaning when the grid is retuned.

A cell should be blocked when a mine in it could enter the box, not only when its centre is inside. The centre of a mine lands within half of cellSize minus edgePadding on each axis, so the test compares the distance between the two centres with half the sum of the two extents. I use a strict comparison, so that with no padding a box aligned to cell borders does not also claim the neighbours it merely touches. This concerns mine centres; a designer who cares about the mine's own bulk has to make the box a little larger.

With a box of size (4, 4, 8) at the origin of that example grid, the reach is (4, 4, 6). Cell 17 has its centre at (-2.5, 0, 2.5), so it is blocked, as are cells 5, 6 and 18. That leaves 20 open cells. Today a draw of 17 puts a mine somewhere between -4.5 and -0.5 on x and between -2 and 2 on y, which can be inside the box. Afterwards a draw of 17 picks the entry at that place among the open cells, which is cell 21 with its centre at (-2.5, 5, 2.5), and its y never falls below 3.

I considered drawing over the full range and rejecting blocked cells in the retry loop. That spends tries on cells that can never be accepted and makes the 100-try limit bite sooner. Building the open cells first and drawing an index into them keeps every try useful. It also makes the fallback exact, because the code then knows which cells are still free.

A shuffle of the open cells would remove the retries entirely, but it would change which layout a seed produces for every existing minefield. The server sends the seed but no positions, and the receiving side calls PlaceMinesWithSeed with it, so I would rather keep the mapping from seed to layout wherever it already works. Without a box, entry i is cell i and the range is the same, so each try consumes the same draw and accepts the same cell. The jitter follows from the same generator state as well.

When 100 tries fail, the mine takes the lowest open cell that is still free. This needs no further random number, so both sides reach the same answer from the same seed. Layouts that used to contain a -1 do change, which is the point. Two peers on different builds could disagree in exactly those cases, so they should run the same version, as they probably must already.

When there are more mines than open cells, distinct cells are impossible and something has to give. Skipping mines would change how many are active, and I do not know that the rest of the weapon tolerates that. Letting them share is milder: each time all open cells are filled, the record of taken cells is cleared and another round begins. In the example with 30 mines and no box, every cell holds one mine and six hold two. With the box, ten of the 20 open cells hold two.

A box that swallows the entire grid leaves no open cell. I fall back to every cell there, because the alternative is having no position to give the mines. The new fields start at zero on existing prefabs, so a size that is not positive on all three axes has to mean that there is no box. Without that check, a zero-sized box would still block whichever cell surrounds its centre. A grid with a zero axis has no cells at all and remains a setup mistake; it now fails in the draw, even where a grid with zero depth still gives its first mine cell 0 today.

The centre calculation and the jitter are currently one expression, and the blocking test needs the centre alone, without consuming random numbers. Splitting them in the existing order of operations leaves the result as it is. The gizmo code already computes each cube's centre for itself, so the test should take a centre rather than an index, and the scene view can then colour blocked cells red and outline the box in yellow. The opening comment promises a distinct cell for each mine, which needs the new qualification.

Tests should pin down that a fixed seed without a box gives the same positions as before when every mine finds a cell within its tries. With the example box, no mine's local position may fall inside it for a spread of seeds. With 30 mines on 24 cells, all must lie within the grid and no cell may hold more than two. A box larger than the grid should give the same layout as no box, and two calls with one seed should agree in every case.

@@ -1,11 +1,12 @@
 /*
  * Scatters a fixed set of mine projectiles over a local grid of cells once the ship is finalized.
  * The server picks a random seed, places its mines and sends the seed by RPC, so that
- * PlaceMinesWithSeed can repeat the same draws from the same seed. Each mine takes a distinct cell
- * and a random offset inside that cell.
+ * PlaceMinesWithSeed can repeat the same draws from the same seed. Each mine takes a cell outside
+ * the clear zone and a random offset inside that cell. Cells are distinct until every open one
+ * holds a mine; only then do further mines share them.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Minefield : MonoBehaviour
@@ -20,6 +21,10 @@
     [SerializeField] Vector3Int mineGridSize;
     [SerializeField] Vector3 gridOffset;
 
+    // Box in local space that mines stay out of. A size of zero on any axis means no clear zone.
+    [SerializeField] Vector3 clearZoneCenter;
+    [SerializeField] Vector3 clearZoneSize;
+
     Vector3 halfGrid;
     Vector3 halfCellDimensions;
 
@@ -62,7 +67,7 @@
 
         // Cell choice and the jitter inside GetPositionCenter both draw from the seeded generator,
         // in loop order.
-        int[] positions = GetUniquePositions(maxPositions, mineCount);
+        int[] positions = GetUniquePositions(GetOpenCells(maxPositions), mineCount);
         projectile m;
 
         Matrix4x4 localToWorld = transform.localToWorldMatrix;
@@ -79,33 +84,63 @@
         UnityEngine.Random.state = rep;
     }
 
-    int[] GetUniquePositions(int max, int ct)
+    // Indices of the cells mines may use, in ascending order. Without a clear zone entry i is cell i,
+    // so a seed picks the same cells as a draw over the plain index range.
+    List<int> GetOpenCells(int max)
+    {
+        List<int> open = new List<int>();
+
+        for (int i = 0; i < max; i++)
+        {
+            if (!IsInClearZone(GetCellCenter(i))) open.Add(i);
+        }
+
+        // A zone over the whole grid would leave nowhere to put the mines, so it is ignored.
+        if (open.Count == 0)
+        {
+            for (int i = 0; i < max; i++) open.Add(i);
+        }
+
+        return open;
+    }
+
+    int[] GetUniquePositions(List<int> open, int ct)
     {
         int[] a = new int[ct];
-
-        // -1 marks empty slots so they never match cell index 0 in the Contains check.
-        for (int i = 0; i < ct; i++) a[i] = -1;
-
-        int attempt;
+        bool[] taken = new bool[open.Count];
+
         for (int i = 0; i < ct; i++)
         {
-            // Up to 100 random tries per mine; if every try hits a taken cell, the slot keeps -1.
-            for (int j = 0; j < 100; j++)
+            // Every open cell has been filled: start another round, so extra mines share evenly.
+            if (i > 0 && i % open.Count == 0) Array.Clear(taken, 0, taken.Length);
+
+            // Up to 100 random tries per mine.
+            int pick = -1;
+            for (int j = 0; j < 100 && pick < 0; j++)
             {
-                attempt = UnityEngine.Random.Range(0, max);
-
-                if (!a.Contains(attempt))
-                {
-                    a[i] = attempt;
-                    break;
-                }
+                int attempt = UnityEngine.Random.Range(0, open.Count);
+
+                if (!taken[attempt]) pick = attempt;
             }
+
+            // If every try hit a taken cell, use the first free one. The round above ensures there is one.
+            if (pick < 0) pick = Array.IndexOf(taken, false);
+
+            taken[pick] = true;
+            a[i] = open[pick];
         }
 
         return a;
     }
 
-    Vector3 GetPositionCenter(int position) //Get position of center of cell in local space
+    Vector3 GetPositionCenter(int position) //Get random position of a mine within its cell in local space
+    {
+        // Jitters each axis by up to half of cellSize minus edgePadding: cellSize 5 with padding 1
+        // gives ±2.
+        return GetCellCenter(position) + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f)) * (cellSize - edgePadding);
+    }
+
+    Vector3 GetCellCenter(int position) //Get position of center of cell in local space
     {
         // The index decomposes as layer first, then row, then column: in a 4×3×2 grid, index 17
         // gives layer 1, remainder 5, x 1 and y 1.
@@ -116,16 +151,37 @@
         int x = position%mineGridSize.x;
         int y = position/mineGridSize.x;
 
-        // Centres the grid on gridOffset and jitters each axis by up to half of cellSize minus
-        // edgePadding: cellSize 5 with padding 1 gives ±2.
-        Vector3 output = (new Vector3(x, y, heightLayer)) * cellSize - halfGrid + gridOffset + halfCellDimensions + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f)) * (cellSize - edgePadding);
-
-        return output;
+        // Centres the grid on gridOffset.
+        return (new Vector3(x, y, heightLayer)) * cellSize - halfGrid + gridOffset + halfCellDimensions;
+    }
+
+    bool HasClearZone()
+    {
+        return clearZoneSize.x > 0 && clearZoneSize.y > 0 && clearZoneSize.z > 0;
+    }
+
+    // True if a mine in the cell with this centre could land inside the clear zone.
+    bool IsInClearZone(Vector3 cellCenter)
+    {
+        if (!HasClearZone()) return false;
+
+        // The box a mine's centre can land in overlaps the zone when, on every axis, the centres
+        // are closer than half of both sizes together. Boxes that only touch do not count.
+        Vector3 distance = cellCenter - clearZoneCenter;
+        Vector3 reach = (clearZoneSize + Vector3.one * (cellSize - edgePadding)) / 2;
+
+        return Mathf.Abs(distance.x) < reach.x && Mathf.Abs(distance.y) < reach.y && Mathf.Abs(distance.z) < reach.z;
     }
 
     void OnDrawGizmos()
     {
         Gizmos.matrix = transform.localToWorldMatrix;
+
+        if (HasClearZone())
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(clearZoneCenter, clearZoneSize);
+        }
 
         Vector3 gridInUnits = ((Vector3)mineGridSize) * cellSize/2;
 
@@ -140,7 +196,11 @@
         for (int x = 0; x < mineGridSize.x; x++){
             for (int y = 0; y < mineGridSize.y; y++){
                 for (int z = 0; z < mineGridSize.z; z++){
-                    Gizmos.DrawWireCube(new Vector3(x, y, z) * cellSize - gridInUnits + gridOffset + halfCellDimensions, oneCell);
+                    Vector3 center = new Vector3(x, y, z) * cellSize - gridInUnits + gridOffset + halfCellDimensions;
+
+                    // Red cells are the ones blocked by the clear zone.
+                    Gizmos.color = IsInClearZone(center) ? Color.red : Color.white;
+                    Gizmos.DrawWireCube(center, oneCell);
                 }
             }
         }
